When a maze config row is read from the byte stream, energyProgressReward and scoreSectionRewards each decode their inner int rows with a separate copy of the same loop. A correction to one copy can easily miss the other. Have that row decoding stated only once, with the stream layout, the resulting values and the fresh allocation of every inner row unchanged.

The two reward tables are both int[][], and for each outer index the reader does exactly the same thing: take a length, allocate an array of that size, fill it with that many ints, and store it in arr1[i1]. The inner code is identical down to the names val1, len2, arr2 and val2. It is also wordier than the work needs, since val2 is declared only to be assigned and copied on the next line, and val1 exists only to carry arr2 into the outer array. Someone changing how a row is decoded has to notice that there are two places to change, and nothing in either block points to the other.

I want one private static method that takes the stream and returns one row, with both outer loops assigning its result straight to arr1[i1]. It needs nothing from the instance, so static fits. Moving the entire two-level read into a shared method is the obvious alternative, but the outer level assigns to a particular field, so the method would have to accept the current array and hand one back. That makes each call harder to read for little extra gain. The row is the part that is purely a function of the stream, so I stop there.

The order of stream calls is what must not move. Suppose the next values for a row are a length of 3 followed by 10, 20 and 30. Today len2 becomes 3, arr2 is allocated with three slots, the loop fills it, and arr1[i1] ends up as {10, 20, 30}. With the shared method the length is consumed in the array allocation, the loop runs to re.Length, which is again 3, and the same {10, 20, 30} is returned and stored. Exactly one length and three ints are consumed either way, so whatever follows in the stream is read from the same position.

An empty row deserves a look too. A length of 0 gives a zero-length array and no readInt calls now, and it gives the same afterwards, never null. Fresh allocation also has to survive: each row is a new array today, and the method creates a new one on every call, so an inner array that some other code holds on to is not overwritten by a later read. I put that in the method's summary so nobody later turns it into a reusing variant by accident. The maze UI takes energyProgressReward[index][0] as a round number, so the contents of these rows matter directly to it.

No caller should notice anything, as the method is private and the fields keep their types. A useful test would write a config whose two reward tables have different outer lengths and rows of uneven size, including an empty one, read it back, and compare every element. Reading twice into the same object and checking that an inner row kept from the first read is still intact would pin the allocation behaviour.

@@ -216,17 +216,7 @@
 			int[][] arr1=energyProgressReward;
 			for(int i1=0;i1<len1;++i1)
 			{
-				int[] val1;
-				int len2=stream.readLen();
-				int[] arr2=new int[len2];
-				for(int i2=0;i2<len2;++i2)
-				{
-					int val2;
-					val2=stream.readInt();
-					arr2[i2]=val2;
-				}
-				val1=arr2;
-				arr1[i1]=val1;
+				arr1[i1]=readIntRow(stream);
 			}
 		}
 
@@ -256,21 +246,26 @@
 			int[][] arr1=scoreSectionRewards;
 			for(int i1=0;i1<len1;++i1)
 			{
-				int[] val1;
-				int len2=stream.readLen();
-				int[] arr2=new int[len2];
-				for(int i2=0;i2<len2;++i2)
-				{
-					int val2;
-					val2=stream.readInt();
-					arr2[i2]=val2;
-				}
-				val1=arr2;
-				arr1[i1]=val1;
+				arr1[i1]=readIntRow(stream);
 			}
 		}
 
 		stream.endReadObj(_off);
+	}
+
+	/// <summary>
+	/// 读取一行int数组(先长度后内容,每次都新建数组)
+	/// </summary>
+	private static int[] readIntRow(BytesReadStream stream)
+	{
+		int[] re=new int[stream.readLen()];
+
+		for(int i=0,len=re.Length;i<len;++i)
+		{
+			re[i]=stream.readInt();
+		}
+
+		return re;
 	}
 
 	/// <summary>
